The filter control gives its owner two answers: whether applying the filter makes sense, and the tooltip describing it. Both are worked out in longhand. The yes/no answer is spread over several early returns and a manual loop, checked entries are counted through a detour, and the tooltip is pieced together by repeatedly reading back and overwriting the definition's own property. The rules are hard to see at a glance. Please express this logic more directly. Answers, tooltip texts including spacing, and what callers use must stay exactly the same.

The control reports two things to its owner: a yes or no through the canExecute delegate, and a definition with a finished Tooltip through GetData. Neither computation is wrong today, but both are written so that the rule has to be reconstructed from the control flow. CanExecute has two if blocks that return true, then a foreach that returns true from inside, then a final return false. That is one disjunction of four conditions, and I want it to read as one.

The delegate is the smallest case. canExecute is assigned a lambda whose block body only returns CanExecute(). The method already takes no arguments and returns bool, so assigning the method group gives the same Func<bool> without the wrapper. The surrounding program passes tf.canExecute on as CanExecuteOkFunc, so the field keeps its name and type, and each invocation still evaluates the controls at that moment.

The counting detour appears three times: Where(...).Count() for countAtStart, again in CanExecute, and again for filterout in GetData. Count with a predicate says the same thing in one call. It comes from System.Linq, just as the present Where does, so no new import is needed. If the collections are lists with a Count property of their own, calling Count with a predicate still resolves to the LINQ extension method.

In CanExecute it is tempting to go further and drop the count comparison, since the loop already looks for unchecked items. That would be a mistake. Suppose five items exist, three are checked at the start, and the user checks the other two, with both texts empty. Nothing is unchecked any more, so the loop finds nothing, and only 5 against 3 makes the answer true. Without the comparison the user could not apply the removal of a filter. The comparison therefore stays, and the comment should say which case it is there for.

The opposite case needs the other half. With three of five checked, unchecking one and checking another leaves the count at 3, so the comparison says nothing, while an item that is still unchecked gives true. Under the present lines that comes from the foreach; under the new ones it comes from Any(x => !x.IsChecked). An empty list with empty texts has a count of 0 on both sides and no unchecked item, so it gives false before and after. Because || stops at the first true operand and I keep the order, the texts are still tested first, then the count, then the individual items.

I considered All(x => x.IsChecked) with a negation, which is logically equivalent. Any with the negated predicate matches the wording of the rule, that some item is unchecked, and it fits the chain of positive reasons without another exclamation mark in front of a call. I also keep String.IsNullOrEmpty as it is written, because the way text is tested is not what makes this method awkward.

GetData has a different kind of awkwardness. Both branches of its if/else write Tooltip and both begin with the localized "FilteringOn", and then += reads the property back twice to extend it. The definition thus serves as a scratch variable, and the common start of the text is stated twice. I would build the text in a local string that starts with the localized "FilteringOn", append the count of unchecked entries only when it is not zero, append the conditions, and assign Tooltip once just before returning.

A StringBuilder or a list of parts joined with a separator would also work, but the pieces do not share a separator. The count follows a full stop, the first condition follows a colon, and the first condition's piece ends in a space while the second one begins with a space, so the two spaces meet. A join would invite someone to tidy that and change the text. Plain appending keeps each fragment literally as it is now.

Taking the localized words to be the same as their keys, three unchecked entries and a first condition displayed as Equals with the text abc give "FilteringOn. 3 Filtered: Equals 'abc' " with its trailing space. The present lines reach that by storing "FilteringOn. 3 Filtered" and then extending it; the new lines reach the same characters in the local. With nothing unchecked, both give "FilteringOn: Equals 'abc' ". ContitionLocalized is still set on the definition in the second-condition branch, since other code probably reads it. The one difference is that Tooltip is now written once per call instead of up to three times, which should matter to nobody, because the finished definition is what GetData hands back.

A test should pin down the CanExecute cases above: everything checked from start to finish, a list that becomes fully checked, a swapped check, an empty list, and text in either box alone. For GetData it should compare complete tooltip strings, spaces included, for zero and several unchecked entries, with no condition, with one, and with two joined by And and by Or. Those comparisons are what would expose a slip in the fragments.

@@ -57,12 +57,9 @@
             cmbFilterMode2.SelectionChanged += CmbFilterMode2_SelectionChanged;
             // Exposes the private CanExecute as a public delegate, so the owner can ask whether
             // applying the filter makes sense.
-            canExecute=() =>
-            {
-                return CanExecute();
-            };
+            canExecute = CanExecute;
             // Snapshot of the checked count, compared again in CanExecute.
-            this.countAtStart= rtTableFilterViewModel.Items.Where(x => x.IsChecked).Count();
+            this.countAtStart = rtTableFilterViewModel.Items.Count(x => x.IsChecked);
         }
         /// <summary>
         /// Returns true if either text box has text, if the checked count differs from the start,
@@ -72,24 +69,13 @@
         /// </summary>
         private bool CanExecute()
         {
-            if (!String.IsNullOrEmpty(tbFilterItem1.Text) || !String.IsNullOrEmpty(tbFilterItem2.Text))
-            {
-                return true;
-            }
-            // Only a net change in the count shows up here, and swapping one check for another
-            // keeps the count, so the loop below catches that case through the unchecked item.
-            if(this.countAtStart != rtTableFilterViewModel.Items.Where(x=> x.IsChecked).Count())
-            {
-                return true;
-            }
-            foreach (var item in rtTableFilterViewModel.Items)
-            {
-                if (!item.IsChecked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The count comparison is needed for a list that is fully checked now but was not at
+            // the start. Swapping one check for another keeps the count, and that case is caught
+            // by the last condition through the unchecked item.
+            return !String.IsNullOrEmpty(tbFilterItem1.Text)
+                || !String.IsNullOrEmpty(tbFilterItem2.Text)
+                || this.countAtStart != rtTableFilterViewModel.Items.Count(x => x.IsChecked)
+                || rtTableFilterViewModel.Items.Any(x => !x.IsChecked);
         }
         /// <summary>
         /// Example: ten items with three unchecked and condition 1 set gives the localized
@@ -102,18 +88,16 @@
             // Replaces the list with fresh items rather than editing the existing ones, whose
             // objects the clone shares with the original definition.
             rtTableFilterDefinition.FilterList = rtTableFilterViewModel.GetFilteredList();
-            int filterout=rtTableFilterDefinition.FilterList.Where(x => !x.Checked).Count();
-            if (filterout == 0)
-            {
-                rtTableFilterDefinition.Tooltip = "FilteringOn".GetLocalized();
-            }
-            else
-            {
-                rtTableFilterDefinition.Tooltip = $"{"FilteringOn".GetLocalized()}. {filterout} {"Filtered".GetLocalized()}";
+            int filterout = rtTableFilterDefinition.FilterList.Count(x => !x.Checked);
+            // The text is put together locally and stored in the definition once, when complete.
+            string tooltip = "FilteringOn".GetLocalized();
+            if (filterout != 0)
+            {
+                tooltip += $". {filterout} {"Filtered".GetLocalized()}";
             }
             if (rtTableFilterDefinition.FilterCondition1 != EFilterCondition.NoCondition)
             {
-                rtTableFilterDefinition.Tooltip +=$": {rtTableFilterDefinition.Filter1Localized} '{tbFilterItem1.Text}' ";
+                tooltip += $": {rtTableFilterDefinition.Filter1Localized} '{tbFilterItem1.Text}' ";
                 // The second condition is appended only when the extended section is enabled, and
                 // only inside the first-condition branch, so a second condition alone never
                 // reaches the tooltip.
@@ -122,9 +106,10 @@
                     // ContitionLocalized is set only here, from the And button; anything else
                     // counts as Or.
                     rtTableFilterDefinition.ContitionLocalized=(rbConditonOperatorAnd.IsChecked == true)? "And".GetLocalized() : "Or".GetLocalized();
-                    rtTableFilterDefinition.Tooltip +=$" {rtTableFilterDefinition.ContitionLocalized} {rtTableFilterDefinition.Filter2Localized} '{tbFilterItem2.Text}'";
+                    tooltip += $" {rtTableFilterDefinition.ContitionLocalized} {rtTableFilterDefinition.Filter2Localized} '{tbFilterItem2.Text}'";
                 }
             }
+            rtTableFilterDefinition.Tooltip = tooltip;
             return rtTableFilterDefinition;
 
         }
